Every supported asset kind is described three times in the variant helper. Generation, mapping a descriptor type to an AssetVariantType, and parsing an identifier each have their own switch or if-chain. They have to be kept in the same order and the same shape by hand. Nothing can ask the helper which kinds it supports, and nothing can ask which descriptor class belongs to a given AssetVariantType. Each kind should be declared once, and both questions should be answerable. Today's results, exception messages and lookup order must stay exactly as they are.

The helper knows four kinds of variant: Texture, Cubemap, Shader and Mesh. Each kind comes with a descriptor class, an AssetVariantType value, an identifier parser and a generator. Right now that knowledge is split across three separate constructs. GenerateVariants switches on the descriptor with type patterns and calls the matching generator. DescriptorToVariantType runs an if-chain of IsAssignableFrom checks. FromIdentifier(AssetVariantType, string) switches on the enum and calls the matching static FromIdentifier of each descriptor class.

The three lists agree today. Nothing makes them agree, though. If a fifth kind is added to one and forgotten in another, the helper turns lopsided: it can generate a kind it cannot parse, or parse a kind it cannot name. Also, the pairing between an AssetVariantType and its descriptor class only goes one way. DescriptorToVariantType goes from class to enum, but nothing goes from enum to class. Code that holds an AssetVariantType and wants to know what it will get back from FromIdentifier has to hard-code the answer again. Nor can anyone list the supported kinds, except by guessing enum values and catching exceptions.

I want one table to be the single place where a kind is declared. Each row holds the AssetVariantType, the descriptor Type, a function that parses an identifier into an IAssetVariantDescriptor, and a function that runs the generator. The three existing entry points become lookups in that table. Two small additions come out of it almost for free: a reverse lookup from AssetVariantType to descriptor class, and a read-only sequence of the supported kinds in table order.

I considered keeping the switches and just adding the reverse mapping as a fourth switch. That fixes the missing question but makes the duplication worse, so it goes against the point. I also considered keying a dictionary by descriptor Type. That would break the current matching rule. Both GenerateVariants and DescriptorToVariantType accept subclasses of a descriptor class: type patterns match derived instances, and IsAssignableFrom matches derived types. An exact-type dictionary would reject a subclass that works today. So the table stays an ordered array that gets walked, and the first row that matches wins. That is the same first-match-in-this-order rule the if-chain and the switch already follow. The rows keep the current order of Texture, Cubemap, Shader, Mesh, so any overlap between descriptor classes resolves as it does now.

The generator column needs one shared signature: the file, the descriptor as IAssetVariantDescriptor, maxThreads, the VariantGeneratedHandler and the Predicate<string>. It returns the List<ComputedVariantResult> that every generator already returns. I declare a private delegate for it, because spelling out the six-argument Func in every row would be hard to read. Each row's lambda casts the descriptor to its own class and forwards all five arguments unchanged, exactly as the case bodies do now. The cast cannot fail, because a row is only chosen after its descriptorType has accepted the instance. The parser column is a plain Func<string, IAssetVariantDescriptor>. The lambda calls the class's static FromIdentifier, and its result converts to the interface implicitly, just as the current return statements rely on.

For GenerateVariants, the row test is descriptorType.IsInstanceOfType(variantDescriptor). That is the runtime equivalent of the type pattern. There is one edge case to keep: a null descriptor. A type pattern never matches null, so today null falls to the default branch and throws "Unsupported variant descriptor: " with nothing after it. IsInstanceOfType(null) returns false. No row matches, and the same exception with the same text is thrown. The comment that explains this currently speaks of type-pattern cases, which will no longer be true, so I reword it to say a null descriptor matches no kind.

For DescriptorToVariantType, the row test stays IsAssignableFrom(type). If nothing matches, it throws "Invalid descriptor type: " plus the type, as before. A null type was already safe: IsAssignableFrom(null) returns false, so it reaches the throw with an empty suffix, both now and after the change. The comment about subclasses and first-match order still holds, and I keep it, adjusted to point at the table.

For FromIdentifier(AssetVariantType, string), I want the lookup by enum value in one private helper. That helper finds the row whose variantType equals the argument, or throws "Unsupported type: " plus the value. That is the message of the current default branch. The new reverse lookup goes through the same helper. So an AssetVariantType with no row behaves the same whether one asks for its descriptor class or tries to parse an identifier with it. For example, (AssetVariantType)99 throws "Unsupported type: 99" from both.

Callers must see no difference in any existing path. Take GenerateVariants called with a MeshVariantDescriptor parsed from "datatype=MeshCollider&compression=LZMA". Today the switch reaches the Mesh case and calls MeshVariantGenerator.GenerateVariants with the file, the cast descriptor, -1, null and null when defaults are used. After the change, the walk skips Texture, Cubemap and Shader, stops at the Mesh row, and makes that identical call. Likewise, FromIdentifier<ShaderVariantDescriptor>("variant=00000001&platform=LinuxOpenGL") first maps typeof(ShaderVariantDescriptor) to Shader, now by the third row instead of the third if. It then parses with ShaderVariantDescriptor.FromIdentifier, and the as D cast yields the same object. FromIdentifier(typeof(string), "x") still throws a plain Exception from DescriptorToVariantType before any parsing, which is what the documentation on that overload promises.

A new case: VariantTypeToDescriptor(AssetVariantType.Cubemap) returns typeof(CubemapVariantDescriptor). Today there is no way to get that. SupportedVariantTypes yields Texture, Cubemap, Shader, Mesh in that order. I expose it as an IEnumerable built with Select over the private array. Callers can read it but not reach the array and rearrange the table. System.Linq is already imported, so FirstOrDefault and Select need no new using.

The table is a static readonly field on the static class, placed after TempFolder. Static field initializers run in textual order, so TempFolder keeps its value from Path.GetTempPath. The table depends on nothing that is initialized later. The row type is a private nested class with readonly fields in lowercase. That matches how ComputedVariantResult lays out its fields, so it fits the file's style. Since the row type is private, the lookup helper that returns it is private too. Only the enum-based and Type-based answers are public.

The header comment at the top of the file describes GenerateVariants and the FromIdentifier overloads as each picking a kind on their own. I update it to say they consult one table, and to mention the reverse lookup and the list of kinds. VersionEquals and ComputedVariantResult have nothing to do with kind routing and stay as they are. The generators, which read TempFolder and build ComputedVariantResult objects, are not touched either.

Tests should pin the unchanged behaviour first. Each of the four descriptor kinds should still reach its generator. A null descriptor, an unrelated Type and an unknown enum value should each throw the exact current message. Then the new surface: VariantTypeToDescriptor and DescriptorToVariantType should round-trip for every entry in SupportedVariantTypes. FromIdentifier(kind, descriptor.VariantIdentifier) should return an instance of VariantTypeToDescriptor(kind). A round-trip test like that is exactly what catches a future kind that has been added half-way.

@@ -1,8 +1,10 @@
 /*
- * Routes asset variant work by descriptor kind: GenerateVariants picks a generator from the
- * descriptor's runtime type and forwards all of its arguments to it. The FromIdentifier overloads
- * first turn a descriptor type into an AssetVariantType, then parse the identifier string with
- * that kind's descriptor class. VersionEquals compares the VariantVersion of two descriptors under
+ * Routes asset variant work by descriptor kind. Every kind is declared once, in a single table
+ * holding its AssetVariantType, descriptor class, identifier parser and generator. GenerateVariants
+ * picks a row from the descriptor's runtime type and forwards all of its arguments to its generator.
+ * The FromIdentifier overloads first turn a descriptor type into an AssetVariantType, then parse the
+ * identifier string with that kind's parser. The same table answers which kinds are supported and
+ * which descriptor class belongs to a kind. VersionEquals compares the VariantVersion of two descriptors under
  * a chosen rule. ComputedVariantResult pairs each produced identifier with its output file.
  */
 using BaseX;
@@ -43,6 +45,65 @@
         /// </summary>
         public static string TempFolder = Path.GetTempPath();
 
+        #region Variant kinds
+
+        /// <summary>
+        /// Shared generator signature; each row casts the descriptor to its own class before forwarding.
+        /// </summary>
+        private delegate List<ComputedVariantResult> KindGenerator(string file, IAssetVariantDescriptor descriptor, int maxThreads, VariantGeneratedHandler variantGenerated, Predicate<string> variantFilter);
+
+        /// <summary>
+        /// Everything the helper knows about one kind of variant.
+        /// </summary>
+        private sealed class VariantKind
+        {
+            public readonly AssetVariantType variantType;
+            public readonly Type descriptorType;
+            public readonly Func<string, IAssetVariantDescriptor> parse;
+            public readonly KindGenerator generate;
+
+            public VariantKind(AssetVariantType variantType, Type descriptorType, Func<string, IAssetVariantDescriptor> parse, KindGenerator generate)
+            {
+                this.variantType = variantType;
+                this.descriptorType = descriptorType;
+                this.parse = parse;
+                this.generate = generate;
+            }
+        }
+
+        /// <summary>
+        /// The single table of supported kinds. Lookups by descriptor walk it in this order and the
+        /// first matching row wins.
+        /// </summary>
+        private static readonly VariantKind[] Kinds =
+        {
+            // Texture
+            new VariantKind(AssetVariantType.Texture, typeof(Texture2DVariantDescriptor),
+                identifier => Texture2DVariantDescriptor.FromIdentifier(identifier),
+                (file, descriptor, maxThreads, variantGenerated, variantFilter) =>
+                    TextureVariantGenerator.GenerateVariants(file, (Texture2DVariantDescriptor)descriptor, maxThreads, variantGenerated, variantFilter)),
+
+            // CubeMap
+            new VariantKind(AssetVariantType.Cubemap, typeof(CubemapVariantDescriptor),
+                identifier => CubemapVariantDescriptor.FromIdentifier(identifier),
+                (file, descriptor, maxThreads, variantGenerated, variantFilter) =>
+                    CubemapVariantGenerator.GenerateVariants(file, (CubemapVariantDescriptor)descriptor, maxThreads, variantGenerated, variantFilter)),
+
+            // Shader
+            new VariantKind(AssetVariantType.Shader, typeof(ShaderVariantDescriptor),
+                identifier => ShaderVariantDescriptor.FromIdentifier(identifier),
+                (file, descriptor, maxThreads, variantGenerated, variantFilter) =>
+                    ShaderVariantGenerator.GenerateVariants(file, (ShaderVariantDescriptor)descriptor, maxThreads, variantGenerated, variantFilter)),
+
+            // Mesh (3D Object)
+            new VariantKind(AssetVariantType.Mesh, typeof(MeshVariantDescriptor),
+                identifier => MeshVariantDescriptor.FromIdentifier(identifier),
+                (file, descriptor, maxThreads, variantGenerated, variantFilter) =>
+                    MeshVariantGenerator.GenerateVariants(file, (MeshVariantDescriptor)descriptor, maxThreads, variantGenerated, variantFilter)),
+        };
+
+        #endregion
+
         #region Generational
 
         /// <summary>
@@ -54,34 +115,24 @@
         /// <returns>list of [identifier] and computed [file] path</returns>
         public static List<ComputedVariantResult> GenerateVariants(string file, IAssetVariantDescriptor variantDescriptor, int maxThreads = -1, VariantGeneratedHandler variantGenerated = null, Predicate<string> variantFilter = null)
         {
-            // Gets from the variant descriptor what type of variant it is here
-            switch (variantDescriptor)
-            {
-                // Texture
-                case Texture2DVariantDescriptor texture2DVariantDescriptor:
-                    return TextureVariantGenerator.GenerateVariants(file, texture2DVariantDescriptor, maxThreads, variantGenerated, variantFilter);
-
-                // CubeMap
-                case CubemapVariantDescriptor cubemapVariantDescriptor:
-                    return CubemapVariantGenerator.GenerateVariants(file, cubemapVariantDescriptor, maxThreads, variantGenerated, variantFilter);
-
-                // Shader
-                case ShaderVariantDescriptor shaderVariantDescriptor:
-                    return ShaderVariantGenerator.GenerateVariants(file, shaderVariantDescriptor, maxThreads, variantGenerated, variantFilter);
-
-                // Mesh (3D Object)
-                case MeshVariantDescriptor meshVariantDescriptor:
-                    return MeshVariantGenerator.GenerateVariants(file, meshVariantDescriptor, maxThreads, variantGenerated, variantFilter);
-
-                // Type-pattern cases do not match null, so a null descriptor also lands here, and
-                // the message then ends with an empty string.
-                default:
-                    throw new Exception("Unsupported variant descriptor: " + variantDescriptor);
-            }
+            // Gets from the variant descriptor what type of variant it is here, first matching row wins
+            VariantKind kind = Kinds.FirstOrDefault(k => k.descriptorType.IsInstanceOfType(variantDescriptor));
+
+            // A null descriptor is an instance of no kind, so it also lands here, and the message
+            // then ends with an empty string.
+            if (kind == null)
+                throw new Exception("Unsupported variant descriptor: " + variantDescriptor);
+
+            return kind.generate(file, variantDescriptor, maxThreads, variantGenerated, variantFilter);
         }
         #endregion
 
         #region Descriptors
+
+        /// <summary>
+        /// Every supported kind, in the order the table is searched.
+        /// </summary>
+        public static IEnumerable<AssetVariantType> SupportedVariantTypes => Kinds.Select(kind => kind.variantType);
 
         /// <summary>
         /// Gets a variant descriptor from a string identifier for a given type
@@ -96,19 +147,19 @@
 
         public static AssetVariantType DescriptorToVariantType(Type type)
         {
-            // IsAssignableFrom lets subclasses of each descriptor map to the same kind; the checks
-            // run in this order and the first match wins.
-            if (typeof(Texture2DVariantDescriptor).IsAssignableFrom(type))
-                return AssetVariantType.Texture;
-            if (typeof(CubemapVariantDescriptor).IsAssignableFrom(type))
-                return AssetVariantType.Cubemap;
-            if (typeof(ShaderVariantDescriptor).IsAssignableFrom(type))
-                return AssetVariantType.Shader;
-            if (typeof(MeshVariantDescriptor).IsAssignableFrom(type))
-                return AssetVariantType.Mesh;
-
-            throw new Exception("Invalid descriptor type: " + type);
-        }
+            // IsAssignableFrom lets subclasses of each descriptor map to the same kind; the rows
+            // are checked in table order and the first match wins.
+            VariantKind kind = Kinds.FirstOrDefault(k => k.descriptorType.IsAssignableFrom(type));
+            if (kind == null)
+                throw new Exception("Invalid descriptor type: " + type);
+
+            return kind.variantType;
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="DescriptorToVariantType"/>: the descriptor class that describes a kind.
+        /// </summary>
+        public static Type VariantTypeToDescriptor(AssetVariantType type) => FindKind(type).descriptorType;
 
         /// <summary>
         /// Two steps: the type is mapped to a kind, then the identifier is parsed, so an unknown
@@ -120,20 +171,16 @@
 
         public static IAssetVariantDescriptor FromIdentifier(AssetVariantType type, string identifier)
         {
-            switch (type)
-            {
-                case AssetVariantType.Texture:
-                    return Texture2DVariantDescriptor.FromIdentifier(identifier);
-                case AssetVariantType.Cubemap:
-                    return CubemapVariantDescriptor.FromIdentifier(identifier);
-                case AssetVariantType.Shader:
-                    return ShaderVariantDescriptor.FromIdentifier(identifier);
-                case AssetVariantType.Mesh:
-                    return MeshVariantDescriptor.FromIdentifier(identifier);
-                
-                default:
-                    throw new Exception("Unsupported type: " + type);
-            }
+            return FindKind(type).parse(identifier);
+        }
+
+        private static VariantKind FindKind(AssetVariantType type)
+        {
+            VariantKind kind = Kinds.FirstOrDefault(k => k.variantType == type);
+            if (kind == null)
+                throw new Exception("Unsupported type: " + type);
+
+            return kind;
         }
         #endregion
 
